Weapons that require a target, such as ones with a long wind-up, are too fragile and too loose at once. A single fixed step in which the hit test misses throws away the whole wind-up, yet the aim can slide to somebody else and the attack finishes on them. Holding the trigger with nobody in front also starts and aborts an attack every step.

Let each weapon opt in to riding out a brief loss of target, never firing during it, and to finishing only on the target it started on. Existing weapons keep their current wind-up rules. For all target-requiring weapons, a held trigger should wait quietly for a target, and pulling it again mid-attack should leave the current target alone.

The weakness sits in how an attack that needs a target treats that target between the trigger pull and the shot. OnAttacking runs a fresh hit test on every attacking step and believes each result completely. A miss clears the target, zeroes m_cooldown, drops IsAttacking and notifies an attack abort. A hit simply becomes the new target, whoever it is.

Both halves of that are awkward for a long wind-up. Take a delay of 1 second and fixed steps of 0.02 seconds. If someone crosses the line of sight at 0.5 seconds and the test fails for one step, the attack is gone and the wielder pays the full second again. If the test instead hits that passer-by at 0.98 seconds, SetTarget(hit.Root) accepts them, and the round that follows is spent on someone who was aimed at for one step.

The held trigger is a third symptom of the same design. FixedUpdate starts an attack when firing is requested, the weapon is ready, it is not reloading and ammo remains, and it never asks about a target. OnAttack then runs base.OnAttack and calls OnAttacking, whose hit test fails and aborts. Because the abort sets the cooldown to zero, the weapon is presumably ready again on the next step. Held for one second at 0.02 per step, that is about fifty starts and fifty aborts. I know that the attack progress display reacts to the Attack event, so these pairs are not harmless noise.

I want one place that follows the target through an attack, so I add TrackTarget, which OnAttacking calls once in place of its own hit test. It returns false when the attack has to end and true when it may go on. The abort sequence moves into AbortAttack in the same order as today: target cleared, cooldown zeroed, IsAttacking dropped, abort notified.

Two per-weapon settings steer it: a tolerance in seconds and a flag that ties the attack to its first target. Both default to the C# zero values, so weapons already set up behave during the wind-up as they do now. With a tolerance of 0, the first miss brings the lost time to 0.02, which is not below 0, and the attack aborts on that same step. With the flag off, any hit is accepted as the target, as before.

With a tolerance of 0.15 the earlier example changes. One missed step gives a lost time of 0.02, the attack survives, and the next hit resets that time to zero. Seven misses in a row reach 0.14 and are still tolerated; the eighth reaches 0.16 and aborts. I count the lost time separately rather than deriving it from m_elapsedTime, because the elapsed time can be set from outside and a jump there should not stretch or cut the tolerance.

When the attack is tied to its target, a hit on somebody else is treated as a miss, not as an instant failure. That way the two settings cooperate: a person walking through the beam costs a few steps of tolerance, while really turning to another target runs it out. With a tolerance of 0, turning away aborts at once, and a trigger that is still held can begin a new attack on the new target, with the elapsed time starting from zero.

The tolerance must not become a way to fire blind. If the delay runs out while the target is missing, OnAttacking returns before it reaches the firing code, and the shot waits until the target is found again or the tolerance ends. The alternative of freezing the elapsed time during a loss is tempting, but the progress displays divide ElapsedTime by Delay, and one of them also advances a bar for the receiving player from its own frame time. Pausing one clock would pull those apart, so the wind-up keeps running and only the shot is held.

During a tolerated loss I leave Target as it is. The kit progress display compares Target with the object it is showing, so clearing it for a few steps would make the bar disappear and come back. Only whether the target is the wielder is synced, so keeping the target also avoids flipping that flag, and nothing about the synced data has to change.

Holding a shot back touches the forced animator update on the server. It runs at most twice, starting 0.05 seconds before the delay ends. If both runs are spent and the target then disappears for a moment, the eventual shot would go out with bone positions from before the loss. So finding a lost target again resets m_updatedTransformCount, and the update runs once more before the shot when the delay is already over. With zero tolerance no loss is ever survived, so this reset never happens there.

Waiting only makes sense for something that was held and still exists. If no target was found since the attack began, or the tracked object has been destroyed, TrackTarget returns false straight away whatever the tolerance is. I keep a separate flag for having had a target, because Unity's null comparison cannot tell a destroyed object from one that was never set, and a tied attack must not quietly adopt a stranger after its target is destroyed.

For the held trigger, FixedUpdate now asks AcquireTarget as the last part of its condition, and only for weapons that require a target. A miss there clears the target and starts nothing, so neither an attack nor an abort is announced. This is a deliberate difference for every such weapon, including those that leave both settings alone. The hit test in OnAttacking stays, since OnAttack is protected and overridable, so a derived trigger may reach it by another route.

SetFiring needs care too, since it runs its own hit test and writes the target. A second pull in the middle of an attack can pass its conditions when the cooldown is shorter than the delay, and it would then replace or clear the very target being followed. It now sets the target only when no attack is running. A failed test still drops the request, and NotifyAbort still goes out only when the failed test reported a collider. The three hit tests share HitTestTarget, which reports the target and whether something else was in the way.

Tests should pin the default first: zero tolerance aborts on the first miss, and an untied attack follows a new target. Then seven misses at 0.15 survive and the eighth aborts, a loss spanning the end of the delay fires only once the target is back, a tied attack never fires on a second object, and a destroyed target aborts immediately. A held trigger with nothing in front should produce no attack and no abort, then start an attack on the first step with a hit. What I still have to check is how client and server copies run their hit tests, since they probably judge a loss independently.

@@ -3,8 +3,10 @@
  * starts an attack once firing is requested, the cooldown has passed and loaded ammo remains. Each
  * attack resets the timer and sets the cooldown from the ammo's rate of fire. Every following step
  * runs OnAttacking, which fires and consumes one round once the delay has elapsed. When a target
- * is required, a hit test picks it before firing and on each attacking step. Whether that target
- * is the wielder is synced as one bool and switches the self/other indicator objects.
+ * is required, no attack starts without one and a hit test follows it on each attacking step. An
+ * attack can be tied to the target it started on and can survive a short loss of it, but it never
+ * fires while the target is lost. Whether the target is the wielder is synced as one bool and
+ * switches the self/other indicator objects.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,10 @@
     private float m_equipDelay;
     [SerializeField][Tooltip("True when target is required before firing a weapon")]
     private bool m_requiresTarget;
+    [SerializeField][Tooltip("Seconds an attack survives without its required target; 0 aborts on the first miss")]
+    private float m_targetLossTolerance;
+    [SerializeField][Tooltip("True when an attack may only finish on the required target it started on")]
+    private bool m_locksTarget;
 
     [SerializeField] private GameObject m_targetSelf;
     [SerializeField] private GameObject m_targetOther;
@@ -26,6 +32,10 @@
     private float m_cooldown;
     private GameObject m_target;
     private int m_updatedTransformCount;
+    // True once the running attack has found a target; m_target is then the one it follows.
+    private bool m_hasAttackTarget;
+    // Time since the running attack last hit its target, 0 while the target is in view.
+    private float m_targetLostTime;
 
     public float ElapsedTime
     {
@@ -49,6 +59,26 @@
     {
         get => m_requiresTarget;
         set => m_requiresTarget = value;
+    }
+
+    /// <summary>
+    /// Seconds a running attack survives without its target. The attack does not fire during that
+    /// time, and Target keeps naming the lost target. Only used when a target is required.
+    /// </summary>
+    public float TargetLossTolerance
+    {
+        get => m_targetLossTolerance;
+        set => m_targetLossTolerance = value;
+    }
+
+    /// <summary>
+    /// When true, hitting anything but the target the attack started on counts as losing it. Only
+    /// used when a target is required.
+    /// </summary>
+    public bool LocksTarget
+    {
+        get => m_locksTarget;
+        set => m_locksTarget = value;
     }
 
     [Display(88)]
@@ -82,7 +112,7 @@
             // for on re-enable.
             m_cooldown = 0;
         }
-        SetTarget(null);
+        ClearTarget();
         base.OnDisable();
     }
 
@@ -90,7 +120,10 @@
     {
         m_elapsedTime += Time.fixedDeltaTime;
 
-        if(!IsAttacking && IsFiring && IsReady && !Weapon.IsReloading && Weapon.Reloader.LoadedAmmoAmount > 0)
+        // With a required target, a held trigger waits here until there is one, instead of starting
+        // an attack that would be aborted in the same step.
+        if(!IsAttacking && IsFiring && IsReady && !Weapon.IsReloading && Weapon.Reloader.LoadedAmmoAmount > 0
+            && (!m_requiresTarget || AcquireTarget()))
         {
             var stats = Weapon.Reloader.LoadedAmmo;
             OnAttack(ref stats);
@@ -128,22 +161,23 @@
         // is dropped. Abort is only notified when the test failed but still reported a collider.
         if(isFiring && m_requiresTarget && IsReady && !Weapon.IsReloading && Weapon.Reloader.LoadedAmmoAmount > 0)
         {
-            var receiver = Weapon.Receiver;
-            var ammoStats = Weapon.Reloader.LoadedAmmo;
-            if(!receiver.HitTest(in ammoStats, out var hit))
-            {
-                SetTarget(null);
-                if(hit.Collider != null)
+            var hasTarget = HitTestTarget(out var target, out var isObstructed);
+
+            // A running attack follows its own target, which another trigger pull must not replace.
+            if(!IsAttacking)
+            {
+                SetTarget(target);
+            }
+
+            if(!hasTarget)
+            {
+                if(isObstructed)
                 {
-                    ammoStats = Weapon.Reloader.LoadedAmmo;
+                    var ammoStats = Weapon.Reloader.LoadedAmmo;
                     Weapon.NotifyAbort(ref ammoStats);
                 }
                 return;
             }
-            else
-            {
-                SetTarget(hit.Root);
-            }
         }
         base.SetFiring(isFiring);
     }
@@ -152,6 +186,7 @@
     {
         m_elapsedTime = 0;
         m_updatedTransformCount = 0;
+        ResetTargetTracking();
         m_cooldown = 1f / stats.RateOfFire;
         Weapon.SetAnimatorFloat(AnimatorHash.AttackDuration, m_cooldown);
         base.OnAttack(ref stats);
@@ -162,25 +197,22 @@
     {
         if(m_requiresTarget)
         {
-            var receiver = Weapon.Receiver;
-            var ammoStats = Weapon.Reloader.LoadedAmmo;
-            if(!receiver.HitTest(in ammoStats, out var hit))
-            {
-                SetTarget(null);
-                m_cooldown = 0;
-                IsAttacking = false;
-                ammoStats = Weapon.Reloader.LoadedAmmo;
-                Weapon.NotifyAttackAbort(ref ammoStats);
+            if(!TrackTarget())
+            {
+                AbortAttack();
                 return;
             }
-            else
-            {
-                SetTarget(hit.Root);
-            }
-        }
-
-        // Runs on the server only, at most twice per attack (OnAttack resets the count), from 0.05
-        // s before the delay ends.
+
+            // The loss is still tolerated, but nothing may fire until the target is back. The
+            // elapsed time keeps running, so an overdue shot follows as soon as it is.
+            if(m_targetLostTime > 0)
+            {
+                return;
+            }
+        }
+
+        // Runs on the server only, from 0.05 s before the delay ends and at most twice, counted
+        // from the start of the attack or from the last time a lost target was found again.
         if(NetworkServer.active && m_updatedTransformCount < 2 && m_delay - m_elapsedTime < 0.05f)
         {
             ++m_updatedTransformCount;
@@ -211,8 +243,86 @@
                 ElapsedTime = m_cooldown;
             }
             // The target is cleared after each fire attempt, whether or not a round was consumed.
-            SetTarget(null);
-        }
+            ClearTarget();
+        }
+    }
+
+    /// <summary>
+    /// Tests what the weapon points at. Without a hit the target is null, and isObstructed tells
+    /// whether the failed test still reported a collider.
+    /// </summary>
+    private bool HitTestTarget(out GameObject target, out bool isObstructed)
+    {
+        var receiver = Weapon.Receiver;
+        var ammoStats = Weapon.Reloader.LoadedAmmo;
+        var isHit = receiver.HitTest(in ammoStats, out var hit);
+        target = isHit ? hit.Root : null;
+        isObstructed = !isHit && hit.Collider != null;
+        return isHit;
+    }
+
+    /// <summary>
+    /// Picks the target for an attack that is about to start, or clears it when there is none.
+    /// </summary>
+    private bool AcquireTarget()
+    {
+        var hasTarget = HitTestTarget(out var target, out _);
+        SetTarget(target);
+        return hasTarget;
+    }
+
+    /// <summary>
+    /// Follows the target of the running attack for one step and returns false when the attack has
+    /// to be aborted. Example: with a tolerance of 0.15 and steps of 0.02 s, seven misses in a row
+    /// are survived and the eighth aborts.
+    /// </summary>
+    private bool TrackTarget()
+    {
+        var isHit = HitTestTarget(out var target, out _);
+        if(isHit && (!m_locksTarget || !m_hasAttackTarget || target == m_target))
+        {
+            if(m_targetLostTime > 0)
+            {
+                // The forced animator updates may have been used up before the target was lost;
+                // allow them again so that the bones are accurate for the late shot.
+                m_updatedTransformCount = 0;
+            }
+
+            m_hasAttackTarget = true;
+            m_targetLostTime = 0;
+            SetTarget(target);
+            return true;
+        }
+
+        // There is nothing to wait for if no target was found yet or if it has been destroyed.
+        if(!m_hasAttackTarget || m_target == null)
+        {
+            return false;
+        }
+
+        m_targetLostTime += Time.fixedDeltaTime;
+        return m_targetLostTime < m_targetLossTolerance;
+    }
+
+    private void AbortAttack()
+    {
+        ClearTarget();
+        m_cooldown = 0;
+        IsAttacking = false;
+        var ammoStats = Weapon.Reloader.LoadedAmmo;
+        Weapon.NotifyAttackAbort(ref ammoStats);
+    }
+
+    private void ResetTargetTracking()
+    {
+        m_hasAttackTarget = false;
+        m_targetLostTime = 0;
+    }
+
+    private void ClearTarget()
+    {
+        ResetTargetTracking();
+        SetTarget(null);
     }
 
     private void SetTarget(GameObject target)
